On the E7032D temperature zones, a caller can shut down every heater at once or one named zone at a time. There is no single command for cooling the instrument while one or more zones, such as the transfer line, stay hot. Provide one that takes the zones to keep. A misspelt zone name must be rejected before any heater is switched off. Existing implementations must keep compiling.

The interface ends its command list with TurnOffAllHeaters, which takes no arguments, so it offers no way to spare a zone. Someone who wants to keep the transfer line hot while the rest cools has to issue the single-zone command for each of the other three zones by name. That list then lives in every caller, and a forgotten zone simply stays on. The file already knows all four zones as properties, so it is the natural place to hold that knowledge once.

The obvious move is to declare another method beside TurnOffAllHeaters, but every class implementing the interface would then stop compiling until it supplied a body. A default body in the interface would avoid that, yet it depends on a language version and runtime the project may not target. An extension method in the same namespace needs neither: it works on any implementation, and it can be built entirely from the existing TurnOffHeater command. I take the zones to keep rather than the zones to switch off, because the forgotten zone is the hazard here: anything not mentioned is turned off.

The header comment explains the one trap. When the name is left out of a name-taking command, the calling member's own name selects the zone. Inside the new method that would be "TurnOffHeatersExcept", which is no zone at all, so each call has to pass its zone name explicitly. The names come from nameof on the four properties, so renaming a property carries through. I expect the component lookup to accept those same four names, since the header pairs the Sample member with the "Sample" zone, but that is worth checking against an implementation.

Take a caller who wants only the transfer line kept. Today TurnOffAllHeaters is the only all-zone shutdown, and it has no parameter in which to say so. With the new method, passing "TransferLine" turns off RotaryValve, Sample and Cryofocuser in that order and issues no command for TransferLine. Passing "TransferLin" would be dangerous if it were ignored, because the zone meant to stay hot would be cooled along with the others. So all names are checked first, and an unknown one raises an ArgumentException while every heater is still as it was. The comparison is exact, so "transferline" is rejected too. An empty list is legitimate and turns off all four zones one after another; I do not route it to TurnOffAllHeaters, whose implementation may do more than that.

A test with a fake implementation that records calls should pin down the three names sent when one zone is kept, all four when none is, and nothing when every zone is listed. It should also mix a valid name with an unknown one and assert both the exception and an empty record, since checking before acting is the part a later rewrite could easily lose. A kept zone is only left alone: if its heater is already off, it stays off, and the summary says untouched for that reason.

@@ -3,10 +3,13 @@
  * name. The name-taking methods use CallerMemberName, so when the name is left out the caller's
  * own member name selects the zone. For example, calling SetSetpoint(50) from inside a member
  * named Sample targets the "Sample" zone.
+ * TurnOffHeatersExcept is an extension method built on those commands; it always passes the zone
+ * name explicitly.
  */
 using Belrador.MVVM.Interfaces;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Belrador.Instruments.AutoSamplers.Rotary.Interfaces.E7032D
@@ -70,4 +73,34 @@
 
         #endregion Methods
     }
+
+    public static class I7032DTemperatureZonesExtensions
+    {
+        private static readonly string[] ZoneNames =
+        {
+            nameof(I7032DTemperatureZones.RotaryValve),
+            nameof(I7032DTemperatureZones.TransferLine),
+            nameof(I7032DTemperatureZones.Sample),
+            nameof(I7032DTemperatureZones.Cryofocuser)
+        };
+
+        /// <summary>
+        /// Turns off the heater of every zone except the named ones, which are left untouched.
+        /// An unknown zone name throws before any heater is turned off.
+        /// </summary>
+        public static void TurnOffHeatersExcept(this I7032DTemperatureZones zones, params string[] zonesToKeep)
+        {
+            foreach (string name in zonesToKeep)
+            {
+                if (Array.IndexOf(ZoneNames, name) < 0)
+                    throw new ArgumentException("Unknown temperature zone: " + name, nameof(zonesToKeep));
+            }
+
+            foreach (string name in ZoneNames)
+            {
+                if (Array.IndexOf(zonesToKeep, name) < 0)
+                    zones.TurnOffHeater(name);
+            }
+        }
+    }
 }
